When a download entry in an upgrade list has no target element, or an empty one, the parser stores an empty file name. Any list that leaves the target out then produces entries with no destination. The file name should fall back to the last part of the entry's URL whenever it is plain and usable. Entries that give a target keep it exactly as written.

For each download child, the parser fills an UpdateDownloader.SDownloadFileData with defaults and then overwrites fields from the child elements it finds. If the target element is missing, DownloadFileName stays "". The comment before _downloadList.Add says so: entries are added even without url or target, so empty strings can reach UpdateDownloader. Callers copy every entry of DownloadList into their own download handling. An empty file name probably leaves the downloader with nowhere sensible to write the file. Yet in most upgrade lists the URL already ends in the file name, so repeating it in a target element is redundant.

The fallback belongs in the loop, after all child elements are read and before the entry is added. It runs only when DownloadFileName is empty and DownloadURL is not, so an explicit target always wins. I parse the URL with Uri.TryCreate as absolute instead of cutting the raw string at the last slash. Using AbsolutePath drops the query string and fragment. After that I take the text after the last '/' and unescape it with Uri.UnescapeDataString. I split before unescaping so that an encoded slash inside the last segment cannot invent a directory.

I considered Path.GetFileName on the path. I rejected it because it can throw on characters that are invalid in a path. Inside this try block, that exception would reach the catch and make the whole parse return false. Instead, the unescaped name is accepted only if IndexOfAny(Path.GetInvalidFileNameChars()) finds nothing. Otherwise the name stays empty, as it does today. This needs System.IO in the usings and nothing else.

Some cases keep today's empty name. A URL whose path ends in a slash gives an empty last segment. A relative URL fails TryCreate with UriKind.Absolute. A URL whose last segment unescapes to something containing '|', '"' or a backslash is rejected by the invalid-character check. An entry with no url at all keeps both fields empty. The old comment about empty strings reaching UpdateDownloader becomes partly false, so I replace it with one that describes the fallback and the cases that stay empty.

Two examples show the change. Take an entry with size 1024, an absolute http url whose path is /files/setup.exe with a query string of lang=en, and no target. Today it gives DownloadFileName "". With the fallback it gives "setup.exe", and FileSize stays 1024. An entry whose url path ends in /My%20Tool.msi gives "My Tool.msi" instead of "". An entry with target "installer.exe" keeps "installer.exe" whatever its url says. A test should cover each of these, plus a trailing-slash url and a relative url staying "". It should also check that the return value and ExecuteFile are unaffected, since nothing about the execute handling or the result flag changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Intel.SoftwareManager.Core.Downloader.Upgrade
@@ -133,8 +134,24 @@
                             {
                                 newFile.FileCheksumCrc32 = subNode.InnerText.Trim();
                             }
-                            // Entries are added even with no url or target element, so empty
-                            // strings can reach UpdateDownloader.
+                            // Without a usable target, the file name comes from the last path
+                            // segment of an absolute url (query and fragment ignored). Entries are
+                            // still added when no name can be found, for example with no url, a
+                            // relative url or a url ending in a slash, so empty strings can reach
+                            // UpdateDownloader.
+                            if (newFile.DownloadFileName.Length == 0 && newFile.DownloadURL.Length > 0)
+                            {
+                                Uri downloadUri;
+                                if (Uri.TryCreate(newFile.DownloadURL, UriKind.Absolute, out downloadUri))
+                                {
+                                    string urlPath = downloadUri.AbsolutePath;
+                                    string urlFileName = Uri.UnescapeDataString(urlPath.Substring(urlPath.LastIndexOf('/') + 1));
+                                    if (urlFileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                                    {
+                                        newFile.DownloadFileName = urlFileName;
+                                    }
+                                }
+                            }
                             _downloadList.Add(newFile);
                         }
                     }
